When the cylinder list is narrowed to active cylinders (in stock or installed), groups are still listed even if every cylinder in them has been filtered out. The user sees bare group rows with nothing beneath them and cannot tell such a group from one that really has no cylinders.

With the filter on, a group whose cylinders are all filtered out should disappear from the list together with them. A group that has no cylinders at all should stay, so that it can still be found and filled. With all cylinders shown, the list should be the same as today.

The status filter works on cylinders only. In OnBeforeSearch the comment above the group rows says so plainly: they are always added, whatever the filter, so a group can appear with nothing beneath it. Later, the loop over sourceItems puts each item into updatedGridList as its very first step, and only then looks at whether the item is a group and which of its cylinders pass. By the time the loop could know that nothing survives, the group row is already in the list.

That makes two different situations look identical. A group that was created and never filled shows as a lone row, and so does a group whose cylinders all have a status other than InStock or Installed. In a view meant to show only active cylinders, the second kind is noise, and it suggests the group is empty when it is not. The first kind is useful, because a fresh group is something the user still has to work with.

So the rule I want is narrow: leave a group out only when it has cylinders and none of them is listed. I could drop every group without listed cylinders, which is a shorter condition, but then a newly created group would vanish as long as the filter is on. An empty group has had nothing filtered out of it, so the filter has no reason to touch it.

Where to decide this is the next question. The earlier loop that wraps each CylinderGroup in an adapter and adds it to filteredItems knows nothing about the members. Deciding there would mean calling GetCylindersByCylinderGroup in that loop and again later to build the child rows, or carrying the result between the two. The later loop already fetches the members of each group, so I postpone adding the group row until they are known. The service is still asked once per group, and the position of a group among the other rows does not move, because the loop still walks sourceItems in the same sequence.

Taking back a row that was already added would also work, but building a list and then undoing part of it is harder to read than adding the row at the right moment. I therefore turn the loop round: anything that is not a group goes straight into updatedGridList, and a group continues to the member lookup. The status test for members moves into a small private method, GetListedCylinders, which returns all members when ShowAllChecked is true and otherwise those that are InStock or Installed. Having that result as a list gives me the count I need, and it replaces the two branches that each created a CylinderListItemCylinderGroupedAdapter.

Take a group with two cylinders, neither InStock nor Installed, while ShowAllChecked is false. Today the group row is added first, both cylinders fail the status test, and the group contributes one row with nothing below it. With the new loop the member count is 2 and the listed count is 0, so the loop continues with the next item and the group contributes no row. If ShowAllChecked is true, both versions give three rows: the group and its two cylinders.

Now take a group with three cylinders of which only the second is Installed, again with the filter on. Both versions give two rows, the group and that one cylinder. For a group with no members the member count is 0, the condition on Count > 0 fails, and the group row is added alone as it is now, whichever way the filter is set. Where and ToList keep the sequence of their input, so the cylinders within a group stay in the order the service returns them.

The effect reaches a little further than the rows on screen. As the header comment describes, the list built here is passed on as the search source and then published as DataItems, so a search made with the filter on no longer has a left-out group to match either. I think that is right, since its cylinders are not in the source today. Printed output probably follows the same list, judging by the name _cylinderListItemsForPrint, but that still has to be checked. The fragment that creates this view model uses it as its DataContext, and no public member changes for it.

Three comments need to follow the behaviour. The one above the group rows becomes false, because being added to filteredItems no longer guarantees a place in the final list. The summary on _showAll describes only what happens to cylinders, and the file header speaks of filtering by status without mentioning groups, so both gain the new rule.

A test should drive OnBeforeSearch with stubbed services and look at the resulting source. With the filter on it needs three groups: one with only inactive cylinders, which must be absent; one with mixed cylinders, which must be followed by just its active ones; and one with no cylinders, which must be present. The same data with all cylinders shown should yield every group and every cylinder. An ungrouped cylinder between two groups is worth including as well, since it now takes its own path through the loop and must keep its place.

@@ -1,7 +1,8 @@
 /*
  * Backs the cylinder list screen: it builds a flat tree of ungrouped cylinders, cylinder groups
  * and each group's cylinders, filters it by cylinder status, and hands it to the searchable base
- * class for display. The search pipeline drives the data flow. OnBeforeSearch fetches and orders
+ * class for display. With the status filter on, a group whose cylinders are all filtered out is
+ * left out as well. The search pipeline drives the data flow. OnBeforeSearch fetches and orders
  * items into _cylinderListItemsForPrint and passes them on as the search source. OnSearchDone then
  * publishes that same list as DataItems. Services are resolved from ServiceLocator on first use
  * and cached. DeferredConstructor sets up filter states, commands, data, licence flags and
@@ -45,7 +46,8 @@
         #region Private Members
         /// <summary>
         /// Read through ShowAllChecked; when false, OnBeforeSearch keeps only cylinders whose
-        /// status is InStock or Installed.
+        /// status is InStock or Installed, and leaves out groups whose cylinders are all filtered
+        /// out that way.
         /// </summary>
         private bool        _showAll = true;
 
@@ -464,6 +466,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the cylinders of a group that are listed under the current status filter, in
+        /// their given order: all of them with ShowAll on, otherwise only those whose status is
+        /// InStock or Installed.
+        /// </summary>
+        /// <param name="cylinderGroupCylinders">All cylinders of the group.</param>
+        private List<Cylinder> GetListedCylinders(ObservableCollection<Cylinder> cylinderGroupCylinders)
+        {
+            if (this.ShowAllChecked)
+            {
+                return cylinderGroupCylinders.ToList();
+            }
+
+            return cylinderGroupCylinders.Where(cylinder => cylinder.Status == CylinderStatus.InStock ||
+                                                            cylinder.Status == CylinderStatus.Installed).ToList();
+        }
+
         public override void OnBeforeSearch(BeforeSearchEventArgs<CylinderListItemAdapter> e)
         {
             // fetch cylinders
@@ -502,8 +521,8 @@
             int intCylinderGroupCnt = cylinderGroups.Count;
             for (int i = 0; i < intCylinderGroupCnt; i++)
             {
-                // Group rows are always added, whatever the status filter, so a group can appear
-                // with no cylinders beneath it.
+                // Every group is a candidate here, whatever the status filter; groups whose
+                // cylinders are all filtered out are skipped below, once their cylinders are known.
                 CylinderListItemCylinderGroupAdapter cylinderGroupAdapter = new CylinderListItemCylinderGroupAdapter(cylinderGroups[i]);
 
                 filteredItems.Add(cylinderGroupAdapter);
@@ -515,30 +534,29 @@
             // add the cylinders of each cylinder group below the group
             for (int i = 0; i < sourceItems.Count; i++)
             {
-                updatedGridList.Add(sourceItems[i]);
+                if (sourceItems[i].ID.ItemType != CylinderListItemType.CylinderGroup)
+                {
+                    updatedGridList.Add(sourceItems[i]);
+                    continue;
+                }
+
                 // Cylinders of a group are fetched per group and appended in the order the service
                 // returns them, not sorted by Position.
-                if (sourceItems[i].ID.ItemType == CylinderListItemType.CylinderGroup)
-                {
-                    CylinderListItemCylinderGroupAdapter cylinderGroupAdapter = (CylinderListItemCylinderGroupAdapter)sourceItems[i];
-                    ObservableCollection<Cylinder> cylinderGroupCylinders = CylindersService.GetCylindersByCylinderGroup(cylinderGroupAdapter.UnderlyingCylinderGroup);
-                    for (int cylinderGroupCylinderIndex = 0; cylinderGroupCylinderIndex < cylinderGroupCylinders.Count; cylinderGroupCylinderIndex++)
-                    {
-                        // Same status rule as for ungrouped cylinders: with ShowAll off, only
-                        // InStock or Installed cylinders are listed under their group.
-                        if (!this.ShowAllChecked)
-                        {
-                            if (cylinderGroupCylinders[cylinderGroupCylinderIndex].Status == CylinderStatus.InStock ||
-                                cylinderGroupCylinders[cylinderGroupCylinderIndex].Status == CylinderStatus.Installed)
-                            {
-                                updatedGridList.Add(new CylinderListItemCylinderGroupedAdapter(cylinderGroupCylinders[cylinderGroupCylinderIndex]));
-                            }
-                        }
-                        else
-                        {
-                            updatedGridList.Add(new CylinderListItemCylinderGroupedAdapter(cylinderGroupCylinders[cylinderGroupCylinderIndex]));
-                        }
-                    }
+                CylinderListItemCylinderGroupAdapter cylinderGroupAdapter = (CylinderListItemCylinderGroupAdapter)sourceItems[i];
+                ObservableCollection<Cylinder> cylinderGroupCylinders = CylindersService.GetCylindersByCylinderGroup(cylinderGroupAdapter.UnderlyingCylinderGroup);
+                List<Cylinder> listedCylinders = this.GetListedCylinders(cylinderGroupCylinders);
+
+                // A group is left out only when it has cylinders and all of them are filtered out.
+                // A group without any cylinders stays, so that it can still be found and filled.
+                if (cylinderGroupCylinders.Count > 0 && listedCylinders.Count == 0)
+                {
+                    continue;
+                }
+
+                updatedGridList.Add(cylinderGroupAdapter);
+                foreach (Cylinder listedCylinder in listedCylinders)
+                {
+                    updatedGridList.Add(new CylinderListItemCylinderGroupedAdapter(listedCylinder));
                 }
             }
 
